The character select screen fails with an unexplained exception whenever the scene wiring does not match what the redraw expects. That happens when a button lacks one of its named children, a per-character array is shorter than the button list, or the restored selection is out of range. At startup, each such problem should be logged by name so broken scenes can be diagnosed without stepping through the code.

At startup the controller reloads unlock data, restores `selectedIndex` from `PlayerData.GetLastSelectedPlayerIndex()` and logs the coin count and the bare index before calling `UpdateUI`. The redraw makes several assumptions that nothing checks. Every entry of `buttons` must have children named `Animator` and `BG`. Buttons 1 to 3 must also have `SelectButton/SelectButtonBG` and `SelectButton/SelectButtonText`. `avatarSprites`, `tableSprites`, `unlockPrices` and `unlockStatus` are all indexed by `selectedIndex`. `unlockStatus` is fixed at four entries, while the summary texts cover indices 0 to 4. If any of these assumptions does not hold, Unity reports a NullReferenceException from a `Find(...)` chain or an IndexOutOfRangeException. Neither says which button, child or array is at fault.

I want one diagnostic pass at startup that checks each of these assumptions and logs one `Debug.LogError` per problem, naming the array or the button index and the missing child path. It runs in `Start` right after `selectedIndex` is restored, because the saved index is one of the values worth checking. It deliberately changes no behaviour. It does not clamp the index, skip the redraw or alter any array, so a broken scene still fails exactly where it does today, but the console now explains why. Guarding every access inside `UpdateUI` would scatter checks through the redraw and would hide the crash instead of explaining it. A single pass keeps the redraw untouched. The controller is also created from code elsewhere in the program, where the arrays may never be assigned, so the lengths are read null-safely and a null array counts as zero entries.

The length checks compare each indexed array against the button count, since any button can become `selectedIndex`. Buttons with fewer than four entries get their own message, because the skill loop reaches `buttons[3]`. A null entry in `buttons` is reported and skipped instead of dereferenced, so the pass itself never throws. `Transform.Find` accepts slash-separated paths, so the nested select children can be checked with one lookup each. The selection check reads the bounds exactly: it flags negative values and values greater than or equal to the button count.

For example, take a scene with five buttons and the four-entry `unlockStatus`. Today, clicking button 4 passes the avatar, table and price lookups if those arrays are long enough, then throws at `unlockStatus[4]` with no context. With the new pass, startup logs "CharacterSelect: unlockStatus has 4 entries, but 5 buttons index into it" before any click. As a second example, a saved selection of 7 with five buttons today throws inside `UpdateUI` on the first array lookup. Now "CharacterSelect: saved selection 7 is outside buttons (0 to 4)" is logged first, and the same exception still follows.

A test should build the controller with a deliberately short `tableSprites` and a button missing its `BG` child. It should assert that exactly those two errors are logged and that nothing is logged for a correctly wired scene.

@@ -63,6 +63,8 @@
         selectedIndex = PlayerData.GetLastSelectedPlayerIndex();
 
         Debug.Log("当前关卡：" + selectedIndex);
+        // Names wiring problems up front; UpdateUI would otherwise fail without saying where.
+        LogSetupProblems();
         // When the saved selection is index 1, its skill toggle is reset to the unselected look
         // and skill 0 is cleared in PlayerData before the first redraw.
         if (1 == selectedIndex) /* 刘二二 */
@@ -83,6 +85,50 @@
     public void GoToShopScene()
     {
         SceneManager.LoadScene("StoreScene");
+    }
+
+    // Logs each scene wiring problem that UpdateUI depends on. It only reports and changes nothing.
+    private void LogSetupProblems()
+    {
+        int buttonCount = buttons == null ? 0 : buttons.Length;
+        if (buttonCount < 4)
+        {
+            Debug.LogError("CharacterSelect: buttons has " + buttonCount + " entries, but skill buttons 1 to 3 need at least 4");
+        }
+        LogIfTooShort("avatarSprites", avatarSprites == null ? 0 : avatarSprites.Length, buttonCount);
+        LogIfTooShort("tableSprites", tableSprites == null ? 0 : tableSprites.Length, buttonCount);
+        LogIfTooShort("unlockPrices", unlockPrices == null ? 0 : unlockPrices.Length, buttonCount);
+        LogIfTooShort("unlockStatus", unlockStatus.Length, buttonCount);
+        if (selectedIndex < 0 || selectedIndex >= buttonCount)
+        {
+            Debug.LogError("CharacterSelect: saved selection " + selectedIndex + " is outside buttons (0 to " + (buttonCount - 1) + ")");
+        }
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError("CharacterSelect: button " + i + " is not assigned");
+                continue;
+            }
+            string[] p_paths = (i >= 1 && i <= 3)
+                ? new string[] { "Animator", "BG", "SelectButton/SelectButtonBG", "SelectButton/SelectButtonText" }
+                : new string[] { "Animator", "BG" };
+            foreach (string p_path in p_paths)
+            {
+                if (buttons[i].transform.Find(p_path) == null)
+                {
+                    Debug.LogError("CharacterSelect: button " + i + " (" + buttons[i].name + ") has no child " + p_path);
+                }
+            }
+        }
+    }
+
+    private void LogIfTooShort(string p_name, int p_length, int p_needed)
+    {
+        if (p_length < p_needed)
+        {
+            Debug.LogError("CharacterSelect: " + p_name + " has " + p_length + " entries, but " + p_needed + " buttons index into it");
+        }
     }
 
     private void UpdateCoinNumText()
